The direction-switch handling in Detect is hard to follow. The step that closes words and opens a scope is written out twice, once for the outgoing builder and once for the incoming one. The rule for which builder serves which direction is spelled out at the start of the run and again at the switch, and the final build calls test the kind separately. Please simplify this so that each rule is stated once and the main loop reads as a plain walk over the characters. Detected scopes, state counts and call order must stay exactly as they are.

Detect keeps two builders and one notion of which is active, but that notion is expressed in several forms. The starting builder comes from a conditional on currentKind, the switch inside the loop repeats that conditional word for word, and the two Build calls at the end compare currentKind with Code0 and Code1 to work out the same thing again. Nothing is wrong today, because all of these agree. The weakness is that a change to the pairing of kind and builder has to be made in each spot, and missing one would quietly send characters to one builder while closing the final scope on the other.

The switch itself has a second repetition. CompleteWord followed by AddLanguageScope is called on the outgoing builder, the active builder is replaced, and the same pair is called again. The only difference is where the out value goes: previousCount the first time, the stateCount field the second. The field therefore briefly holds only the incoming builder's count before Math.Max corrects it. That is harmless, but a reader has to work out that the intermediate value is not meant to be used.

I want three small private methods: one that maps a kind to its builder, one that closes the word and opens a scope on whichever builder is active and returns the count, and one that performs the whole switch. The loop then only notices that the kind has changed and hands over. I considered a single method taking both builders, but the pairing would still be written out at the start of the run, so it would remove only half of the repetition. Merging the two builders' work into a loop over both would also hide the order, which matters here.

Order is the main thing to preserve. The new kind must be stored before the outgoing builder opens its scope, since AddLanguageScope receives currentKind and today gets the new value for both builders. The outgoing builder must also finish before activeBuilder is reassigned. Keeping both counts in locals and assigning stateCount once at the end gives the same final value. The field is private to the detector, so neither builder can read the intermediate value directly.

Take a first character whose type is Code0 followed by one whose type is Code2. The second maps to Code1, so the kind changes at that character. Suppose the outgoing builder reports 2 and the incoming one reports 1. Under the present lines previousCount is 2, stateCount becomes 1 and then Math.Max lifts it to 2. Under the new lines the two locals are 2 and 1 and stateCount is set to 2 directly. With the counts reversed, both versions also end at 2.

For the final builds I compare activeBuilder with each builder instead of testing the kind. GetScriptKind returns only Code0 or Code1, and the active builder is always chosen from the current kind, so the flags are the same. In the example above, the primary side gets false and the secondary side gets true, before and after. If the text then returns to a Code0 character, both forms give true and false. This also makes the code say what the comment above those calls already says, that only the builder active at the end closes its final scope there.

Callers should notice nothing. The recognizer sets IsIncremental from whether the text contains right-to-left content and returns what Detect gives it; neither that member nor the method signature changes. No new exception path appears, since the builder calls are the same ones with the same arguments.

A test worth having runs a mixed text that switches direction twice, once ending in each direction, and compares both resulting collections with what the present code produces. It should include a paragraph break just before a switch, because that is probably where the two counts differ and where taking the wrong one would misalign the builders. A text whose first character already maps to Code1 would pin down the choice of starting builder as well.

@@ -104,7 +104,7 @@
             int offset = 0;
             currentKind = GetScriptKind(c);
             // The first character's direction picks the starting builder.
-            activeBuilder = currentKind == ElementKind.Code0 ? primaryBuilder : secondaryBuilder;
+            activeBuilder = SelectBuilder(currentKind);
 
             while (c != null)
             {
@@ -113,18 +113,7 @@
                     ElementKind kind = GetScriptKind(c);
                     if (currentKind != kind)
                     {
-                        currentKind = kind;
-                        hasSwitched = true;
-                        int previousCount;
-                        // The outgoing builder closes at c and opens a scope of the new kind, then
-                        // the incoming builder does the same. The larger of the two counts is kept
-                        // so that a pending paragraph in either builder creates a state.
-                        activeBuilder.CompleteWord(c, out previousCount);
-                        activeBuilder.AddLanguageScope(c, currentKind, false);
-                        activeBuilder = currentKind == ElementKind.Code0 ? primaryBuilder : secondaryBuilder;
-                        activeBuilder.CompleteWord(c, out stateCount);
-                        activeBuilder.AddLanguageScope(c, currentKind, false);
-                        stateCount = Math.Max(stateCount, previousCount);
+                        SwitchDirection(c, kind);
                     }
                 }
                 // The offset is threaded through successive calls.
@@ -143,9 +132,42 @@
 
             // Only the builder that is active at the end closes its final scope at end; the other
             // was closed at the last switch.
-            LanguageScopeCollection primary = primaryBuilder.Build(end, currentKind == ElementKind.Code0);
-            LanguageScopeCollection secondary = secondaryBuilder.Build(end, currentKind == ElementKind.Code1);
+            LanguageScopeCollection primary = primaryBuilder.Build(end, activeBuilder == primaryBuilder);
+            LanguageScopeCollection secondary = secondaryBuilder.Build(end, activeBuilder == secondaryBuilder);
             return new LanguageScopeCollection(primary, secondary);
+        }
+
+        /// <summary>
+        /// Makes the builder for the given kind the active one, starting at c.
+        /// </summary>
+        private void SwitchDirection(BidiChar c, ElementKind kind)
+        {
+            currentKind = kind;
+            hasSwitched = true;
+            // The outgoing builder closes at c and opens a scope of the new kind, then the
+            // incoming builder does the same. The larger of the two counts is kept so that a
+            // pending paragraph in either builder creates a state.
+            int outgoingCount = BeginScopeAt(c);
+            activeBuilder = SelectBuilder(kind);
+            int incomingCount = BeginScopeAt(c);
+            stateCount = Math.Max(incomingCount, outgoingCount);
+        }
+
+        /// <summary>
+        /// Closes the active builder's word at c, opens a scope of the current kind there and
+        /// returns the builder's state count.
+        /// </summary>
+        private int BeginScopeAt(BidiChar c)
+        {
+            int count;
+            activeBuilder.CompleteWord(c, out count);
+            activeBuilder.AddLanguageScope(c, currentKind, false);
+            return count;
+        }
+
+        private DirectionScopeBuilder SelectBuilder(ElementKind kind)
+        {
+            return kind == ElementKind.Code0 ? primaryBuilder : secondaryBuilder;
         }
 
         private ElementKind GetScriptKind(BidiChar c)
